Arrow tinting depends too much on which lifecycle step runs first. An arrow under a Quark gets no colour in Start. It is only tinted if isParented is set, so an unflagged one keeps the sprite's default colour. ChangeColor throws if it is called before Start, because the renderer has not been fetched yet. That happens easily with an arrow just added through AddComponent. The six tints are also written out twice, so the two copies can drift apart. Every arrow should show its quark's or antiquark's colour from its first frame, and ChangeColor should work whenever it is called.

Today the component keeps six private Color fields: red, blue, green, antired, antiblue and antigreen. Start fills them, and ChangeColor rebuilds them with the same literals on every call before a switch picks one and writes it to Sr.color. The doc comment says the rebuild exists "so it works even if Start has not filled them". That only protects the colour values. The renderer, Sr, is still assigned only in Start, and the comment above that assignment admits that an earlier call reaches a null renderer.

There are two lifecycle gaps. First, Start branches on whether a Quark sits among the parents. If one does, it copies that quark's colorName and stops there, with no ChangeColor call. The sprite therefore keeps whatever colour it had, unless isParented is set and Update recolours it each frame. Only the AntiQuark branch tints in Start. Second, the Level code adds an ArrowColor with AddComponent. Any caller that then tints the arrow in the same frame hits the null Sr, because Start has not run yet.

The duplication is a maintenance problem of its own. Every literal appears twice, and a later change to one tint in only one place would make the Start values and the ChangeColor values disagree. The disagreement would be silent, because ChangeColor overwrites the fields anyway. Of the two copies, the one in Start is dead weight.

I want one palette that belongs to the class rather than to each instance. A static readonly Dictionary from eColor to Color keeps the six entries in one place, and ChangeColor becomes a TryGetValue followed by the assignment. This needs System.Collections.Generic, so the import is part of the work. A hue with no entry still leaves the sprite untouched, which matches what the switch does today for an unlisted value. I copy the component values exactly, including antiblue built as new Color(255, 255, 0) and the 255 blue channel in antigreen. Those values are far above 1, but a sprite tint multiplies the texture. Clamping them to 1 would visibly change arrows whose textures are not pure white in those channels. That is a separate decision and does not belong in this restructuring.

For the renderer, I fetch it in ChangeColor when Sr is still null, and I drop the assignment from Start. I considered Awake instead. Awake does run immediately inside AddComponent, but Level probably adds the SpriteRenderer around the same time. If the renderer were added after the ArrowColor, a fetch in Awake would store null for good. Resolving it on the first ChangeColor call works whichever order the components are added in. It also keeps Start free of a separate fetch, because Start now always calls ChangeColor.

Start itself becomes symmetric. A small private helper, SourceColor, returns the Quark's colorName when a Quark is among the parents. Otherwise it takes the AntiQuark under transform.parent, still recording that object in the parent field as before. Start assigns the result to colorName and always calls ChangeColor. The helper fetches the Quark once instead of twice. That is incidental; the point is that both branches now end in a tint. Update keeps its own lookup of GetComponentInParent<Quark>(). Routing it through the helper would add an AntiQuark fallback for isParented arrows that lack a Quark, and this task does not ask for that change.

Two examples show the difference. Take an arrow under a Quark whose colorName is blue, with isParented false. Today Start sets colorName to blue but the sprite stays at its default colour, typically white. With the new lines Start calls ChangeColor(eColor.blue), and Sr.color becomes (0.37254903, 0.77254903, 1, 1). Next, take an arrow just created with AddComponent on an object that has a SpriteRenderer, with ChangeColor(eColor.red) called before its first frame. Today that throws a NullReferenceException on Sr.color. With the new lines ChangeColor first fetches the SpriteRenderer and then sets (1, 0.57254905, 0.57254905, 1). Start later sets the colour from the source again, which is the intended steady state.

Some edge cases remain unchanged. An arrow with neither a Quark above it nor an AntiQuark under its parent still fails in Start, as it does today. That is a setup error, not something to paper over here. An isParented arrow without a Quark parent still fails in Update, as the comment there already warns. QuarkManager sets isParented after the fact, and that path still recolours each frame from the parent Quark, which the header comment describes correctly. The header's claim that only the AntiQuark case is tinted once in Start becomes false, so I rewrite that sentence. I also replace the comment about the null renderer and the ChangeColor doc comment, which talks about rebuilding values and a switch that will no longer exist.

Callers keep the same surface. isParented and colorName stay public fields, ChangeColor keeps its signature, and AddComponent<ArrowColor>() still compiles with no arguments. The only observable differences are the two the task asks for. Quark-parented arrows are tinted from the first frame whether or not isParented is set, and an early ChangeColor call no longer throws. UnityEngine.UI stays imported, though nothing here visibly uses it. Removing it is not part of this work.

A test should pin down three behaviours. The first is an arrow under a Quark with isParented false: after Start its sprite colour equals the Quark's palette entry. The second is an arrow whose parent holds an AntiQuark: after Start it still gets the AntiQuark's tint, for example antired giving (0.45882353, 0.9411765, 0.8666667, 1). The third is ChangeColor called on a freshly added component before any frame has run: it sets the expected colour without an exception. A parameterised check over all six eColor values against the sprite colour would also catch a palette entry copied wrong. That matters most for antiblue and antigreen with their unusual channel values.

@@ -1,21 +1,27 @@
 /*
  * Tints the attached SpriteRenderer according to an eColor. The colour is read from a Quark among
- * its parents if there is one; otherwise it comes from the AntiQuark under its parent, and that
- * case is tinted once in Start. Arrows flagged isParented are recoloured every frame from the
+ * its parents if there is one; otherwise it comes from the AntiQuark under its parent. Either way
+ * the arrow is tinted once in Start. Arrows flagged isParented are recoloured every frame from the
  * parent Quark.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ArrowColor : MonoBehaviour
 {
     public bool isParented;
-    Color red;
-    Color blue;
-    Color green;
-    Color antired;
-    Color antiblue;
-    Color antigreen;
+
+    // One palette shared by every arrow, so each tint is written in a single place.
+    static readonly Dictionary<eColor, Color> palette = new Dictionary<eColor, Color>
+    {
+        { eColor.red, new Color(1, 0.57254905f, 0.57254905f, 1) },
+        { eColor.blue, new Color(0.37254903f, 0.77254903f, 1, 1) },
+        { eColor.green, new Color(0.60784316f, 1, 0.6156863f, 1) },
+        { eColor.antired, new Color(0.45882353f, 0.9411765f, 0.8666667f, 1f) },
+        { eColor.antiblue, new Color(255, 255, 0) },
+        { eColor.antigreen, new Color(0.9764706f, 0.69803923f, 255, 1) },
+    };
 
     public eColor colorName;
 
@@ -26,52 +32,43 @@
     // Start is called before the first frame update
     void Start()
     {
-        // ChangeColor writes through Sr, which is assigned only here. A call before Start
-        // therefore reaches a null renderer.
-        Sr = this.GetComponent<SpriteRenderer>();
-        red = new Color(1, 0.57254905f, 0.57254905f, 1);
-        blue = new Color(0.37254903f, 0.77254903f, 1, 1);
-        green = new Color(0.60784316f, 1, 0.6156863f, 1);
-        antired = new Color(0.45882353f, 0.9411765f, 0.8666667f, 1f);
-        antiblue = new Color(255, 255, 0);
-        antigreen = new Color(0.9764706f, 0.69803923f, 255, 1);
-
-        // An arrow under a quark is not tinted here. It takes its colour only through Update when
-        // isParented is set.
-        if (this.GetComponentInParent<Quark>())
-        {
-            colorName = GetComponentInParent<Quark>().colorName;
-        }
-        else
-        {
-            parent = transform.parent.gameObject;
-            colorName = parent.GetComponentInChildren<AntiQuark>().colorName;
-            ChangeColor(colorName);
-        }
-
+        // Every arrow is tinted here, whether its colour comes from a quark or an antiquark.
+        // Arrows flagged isParented keep following their quark through Update.
+        colorName = SourceColor();
+        ChangeColor(colorName);
     }
 
     /// <summary>
-    /// Rebuilds the colour values on every call, so it works even if Start has not filled them. A
-    /// hue missing from the switch leaves the sprite's colour unchanged.
+    /// The colour this arrow should show: the Quark among its parents if there is one, otherwise
+    /// the AntiQuark under its parent.
+    /// </summary>
+    eColor SourceColor()
+    {
+        Quark quark = GetComponentInParent<Quark>();
+        if (quark)
+        {
+            return quark.colorName;
+        }
+        parent = transform.parent.gameObject;
+        return parent.GetComponentInChildren<AntiQuark>().colorName;
+    }
+
+    /// <summary>
+    /// Tints the sprite from the shared palette. The renderer is looked up on first use, so this
+    /// works even before Start has run. A hue missing from the palette leaves the sprite's colour
+    /// unchanged.
     /// </summary>
     public void ChangeColor(eColor hue)
     {
-        red = new Color(1, 0.57254905f, 0.57254905f, 1);
-        blue = new Color(0.37254903f, 0.77254903f, 1, 1);
-        green = new Color(0.60784316f, 1, 0.6156863f, 1);
-        antired = new Color(0.45882353f, 0.9411765f, 0.8666667f, 1f);
-        antiblue = new Color(255, 255, 0);
-        antigreen = new Color(0.9764706f, 0.69803923f, 255, 1);
+        if (Sr == null)
+        {
+            Sr = this.GetComponent<SpriteRenderer>();
+        }
 
-        switch (hue)
+        Color tint;
+        if (palette.TryGetValue(hue, out tint))
         {
-            case eColor.red: Sr.color = red; break;
-            case eColor.blue: Sr.color = blue; break;
-            case eColor.green: Sr.color = green; break;
-            case eColor.antired: Sr.color = antired; break;
-            case eColor.antiblue: Sr.color = antiblue; break;
-            case eColor.antigreen: Sr.color = antigreen; break;
+            Sr.color = tint;
         }
 
     }
